A transformer that looks up shared data without a key can get null back, and nothing says which data was absent. Transformers that depend on such data need a lookup that fails at once with a message naming the missing type and the context searched. Existing lookups must behave as they do today.

The keyless GetTransformerData returns T?, and its comment only tells callers to check the result before use. That suits optional data. A transformer that cannot work without the entry either writes its own check or dereferences null, and then the failure is a NullReferenceException that says nothing about which type was expected or which context was asked. The contract offers no common way to turn absence into a useful diagnosis.

I want a required lookup beside the optional one, written as an extension method over ISharedTransformationContext. Another interface member would force every implementer to change; TransformationContext implements this interface directly, so it would stop compiling. A default interface body avoids that but needs runtime support that I would have to check first. Making the existing getter throw is wrong too, because null is its documented answer and callers may rely on it. The extension only calls that getter, so it finds exactly what the getter finds.

Suppose a transformer asks for a List of string that a TransformationPreparationContext does not hold. Today GetTransformerData yields null and the caller fails wherever it first touches it. With the required lookup, an InvalidOperationException says that a keyless lookup in TransformationPreparationContext found no transformer data of type 'System.Collections.Generic.List`1[System.String]'. If the list is stored, both calls return the same instance. The message says the lookup was keyless because data can also be added under a key, and a mix-up between the two is a likely cause.

I restrict the new method to reference types: for an int, a missing entry would probably come back as 0, which a null test cannot tell from a stored 0. The comment on the getters should point to the required variant, so authors find it where they read about null. A test should pin down that a stored instance is returned unchanged, that a missing one throws with both names in the message, and that the plain keyless getter still returns null.

@@ -31,7 +31,8 @@
     T GetOrAddTransformerData<T>(string key, Func<ISharedTransformationContext, T> create);
     /// <summary>
     /// The keyed getter returns T and the keyless one may return null, so check the keyless result
-    /// before use.
+    /// before use. Where the data is mandatory, use
+    /// <see cref="SharedTransformationContextDiagnostics.GetRequiredTransformerData{T}"/>, which reports what is missing.
     /// </summary>
     T GetTransformerData<T>(string key);
     T? GetTransformerData<T>();
@@ -63,3 +64,20 @@
     /// </summary>
     IReadOnlyCollection<IKrlStatement> Statements { get; }
 }
+
+/// <summary>
+/// Lookups on <see cref="ISharedTransformationContext"/> that explain why they failed.
+/// </summary>
+public static class SharedTransformationContextDiagnostics
+{
+    /// <summary>
+    /// Gets the data stored for <typeparamref name="T"/> without a key.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No such data is stored; the message names the type and the context.</exception>
+    public static T GetRequiredTransformerData<T>(this ISharedTransformationContext context)
+        where T : class
+    {
+        return context.GetTransformerData<T>() ?? throw new InvalidOperationException(
+            $"A keyless lookup in {context.GetType().Name} found no transformer data of type '{typeof(T)}'.");
+    }
+}
